Importing a batch of device templates can leave the project half-changed. If two selected templates describe the same device, or one template lists two variables with the same id, the import fails part-way. Earlier devices stay added, and a device can end up stored without all of its variables. Such a batch should be rejected with a clear message before anything is added.

`ImportFromFiles` loads every chosen template and then adds them one at a time. `AddSlaveDeviceFromTemplate` reuses the template's device `UniqueId`, and its comment says `Store` adds by that id, so a repeated id fails there. `AddDeviceVariables` reuses each template variable's `UniqueId`, and its summary says a repeated id throws in `Add`. Neither id is checked against the rest of the batch before work starts. Two templates for the same device therefore mean the first is stored and handed to the host adapter, and then the second throws in `Store`. A template with a repeated variable id is worse. By the time `_variableModelRepository.Add` throws, the device is already stored and some of its variables are registered. `_hostAdapter.AddNewSlaveDeviceFromTemplate` is never called and `SlaveDeviceAddedEvent` is never raised. The repository and the host end up out of step.

Both faults can be detected from the loaded template data alone, so I check the whole batch right after `LoadFromFiles` and before the loop. I considered catching the exception inside `AddSlaveDeviceFromTemplate` and undoing the store. The repositories probably have no matching removal I can rely on here, and rollback would still leave earlier templates added. Checking up front keeps the rule simple: a malformed batch adds nothing. This matches how the method already checks interface availability before showing the file dialog.

The check groups the templates by `DeviceData.UniqueId`, and each template's `Variables` by `UniqueId`. It throws `InvalidOperationException`, the exception type the method already uses, and names the offending template, plus the variable where one is at fault. Grouping is independent of whatever type the ids have. I materialise the loaded templates with `ToList()` so the check and the loop walk the same data, and the result of `LoadFromFiles` is not enumerated twice. The check does not cover ids that clash with devices or variables already in the project. Those still fail inside `Store` or `Add` as before, and so does the interface-busy case in the loop, whose comment stays accurate. Callers such as the module that builds this service see no signature change. They only get an earlier, clearer exception for batches that would have failed anyway.

Take a batch with template "Meter A" and, a second time, a template whose device has the same `UniqueId`. Today "Meter A" is stored, reported to the host adapter and announced by the event, and then the second `Store` throws. With the check, the exception names "Meter A" and nothing is stored. Now take a single template "Pump" whose variables "Flow" and "Flow2" share an id. Today the device is stored and "Flow" is added, then `Add` throws on "Flow2" and the host never hears of the device. With the check, the exception names "Pump" and "Flow", and the repository is untouched.

Tests should pin down four cases. A batch with a repeated device id adds no device and does not call the host adapter. A template with repeated variable ids adds neither the device nor any variable. A clean batch of several templates still imports them all in order. Distinct templates that reuse the same variable id across different devices are not rejected by this batch check.

@@ -54,7 +54,10 @@
 			// The loader reads the paths returned by the converter, not the paths the user
 			// selected.
 			var unzippedPaths = await _deviceTemplateHost.RunDeviceTemplateConverter(selectedPaths);
-			var deviceTemplatesData = await _loadDeviceTemplateService.LoadFromFiles(unzippedPaths);
+			var deviceTemplatesData = (await _loadDeviceTemplateService.LoadFromFiles(unzippedPaths)).ToList();
+			// Checked before the first device is added, so a malformed batch cannot leave earlier
+			// devices, or a device with only part of its variables, behind.
+			ValidateTemplates(deviceTemplatesData);
 			foreach (var deviceTemplate in deviceTemplatesData)
 			{
 				// Availability is queried again for every template, because each added device may
@@ -69,6 +72,34 @@
 				}
 
 				AddSlaveDeviceFromTemplate(deviceTemplate, interfaceForTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a batch in which two templates describe the same device, or a template repeats a
+		/// variable id. Either would otherwise fail part-way through the import.
+		/// </summary>
+		private static void ValidateTemplates(IReadOnlyCollection<DeviceTemplateData> templates)
+		{
+			var repeatedDevice = templates
+				.GroupBy(item => item.DeviceData.UniqueId)
+				.FirstOrDefault(group => group.Count() > 1);
+			if (repeatedDevice != null)
+			{
+				throw new InvalidOperationException(
+					$"Device template \"{repeatedDevice.First().DeviceData.Name}\" is selected more than once.");
+			}
+
+			foreach (var template in templates)
+			{
+				var repeatedVariable = template.Variables
+					.GroupBy(variable => variable.UniqueId)
+					.FirstOrDefault(group => group.Count() > 1);
+				if (repeatedVariable != null)
+				{
+					throw new InvalidOperationException(
+						$"Device template \"{template.DeviceData.Name}\" contains variable \"{repeatedVariable.First().Name}\" more than once.");
+				}
 			}
 		}
 
